GetStorage, GetTable, GetCalendarExporter and UserDefinedProperties on the folder interface cannot be relied on for a usable result, because the returned Outlook object is read in the wrong native form. Callers should receive the actual COM object, or null when Outlook returns none.

All four members are typed as plain object and say nothing about how the result is marshaled. For a COM interface method the runtime's default for object is a VARIANT, so the caller's side sets aside a VARIANT and reads the result out of it. Outlook most likely does not fill in a VARIANT here: a storage item, a table, a calendar exporter and a property collection are objects, and such members hand back an interface pointer. The two sides then disagree about what sits in the result buffer.

Suppose GetTable yields an interface pointer whose value is 0x0A3C5008. Under the present declaration that pointer lands at the start of the VARIANT, and its low word, 0x5008, is taken as the variant type. That is no usable type, so the call probably ends in an exception about an invalid variant; another address could just as well resemble a valid type and produce garbage. With the return value marked as IDispatch, the same bits are read as a pointer and wrapped as a COM object. A null pointer reads as an empty variant today and becomes null, and it is still null afterwards, so callers that check for null keep working.

I keep the managed type as object and only state the native form. Dedicated interfaces for the table or the storage item would be nicer to use, but they would change the signatures that OutlookFolder implements explicitly for the three methods, and they need whole new declarations with their own slot order. I choose IDispatch over IUnknown because these are Outlook automation objects, and callers holding an object probably want late-bound access. The optional filter and tableContents arguments really are variants, so their UnmanagedType.Struct marking stays.

UserDefinedProperties needs its getter written out, since the marking belongs on the accessor's return value. No member is inserted or moved, so the vtable order and the DispIds stay as they are. A test can reflect over the interface and check that each of the four return parameters carries MarshalAs with UnmanagedType.IDispatch; a check that a real table comes back needs a running Outlook.

@@ -380,6 +380,9 @@
         /// </summary>
 
         [DispId(64264)]
+        // Outlook hands back an interface pointer. Without the explicit marshaling the runtime
+        // would read a result typed as object as a VARIANT.
+        [return: MarshalAs(UnmanagedType.IDispatch)]
         object GetStorage([In]System.String storageIdentifier, [In]OlStorageIdentifierType storageIdentifierType);
 
         /// <summary>
@@ -387,6 +390,8 @@
         /// </summary>
         
         [DispId(64285)]
+        // Only the arguments are VARIANTs. The result is an interface pointer, as in GetStorage.
+        [return: MarshalAs(UnmanagedType.IDispatch)]
         object GetTable([In, Optional, MarshalAs(UnmanagedType.Struct)] object filter, [In, Optional, MarshalAs(UnmanagedType.Struct)] object tableContents);
 
         /// <summary>
@@ -401,6 +406,8 @@
         /// </summary>
 
         [DispId(64418)]
+        // The exporter arrives as an interface pointer, not as a VARIANT.
+        [return: MarshalAs(UnmanagedType.IDispatch)]
         object GetCalendarExporter();
 
 
@@ -409,6 +416,12 @@
         /// </summary>
 
         [DispId(63510)]
-        object UserDefinedProperties { get; }
+        object UserDefinedProperties {
+            // The accessor is written out because the marshaling of the result has to be
+            // declared on the getter's return value. The collection is an interface pointer,
+            // which the default VARIANT marshaling of object would misread.
+            [return: MarshalAs(UnmanagedType.IDispatch)]
+            get;
+        }
     }
 }
